The three queue-event-only tests repeat the same media setup and the same load, inject, wait and validate steps, so a correction to one copy can easily miss the others. CDR_OnlyHasQueueEvent_AgentPkeyDoesntMatch also never establishes the condition in its name: it uses whatever PKey SetCurrentAgentAs leaves on the agent. Please make each test state only what is particular to it, with the common steps held once, and make the mismatch test guarantee an agent key different from the fixed one. All existing checks, the call id, the order of steps and the ignored test's status must stay.

The three tests cover one scenario: a set of records is injected under the call id "CDR_OnlyHasQueueEvent", and the CDR and queue-performance validations run on the result. What is meant to vary is the agent. One test gives it a fixed PKey, one gives it a key that does not match, and one defines no agent at all. At present that difference is a line or two inside a body of more than a dozen lines, and the rest of each body is a copy.

The copying matters because the shared steps carry delicate knowledge. The digit lengths 7 and 10 and the prefix "9" are set on PhoneRegionalSettings and then repeated in the UseNodeAs arguments. The sleep has to cover EventBufferDueTime plus a 300 ms margin. If either has to change, it must change three times, and the ignored UnknownAgent test is the copy most likely to be forgotten, because nothing fails when it drifts.

The second problem is in CDR_OnlyHasQueueEvent_AgentPkeyDoesntMatch. It calls SetCurrentAgentAs and then goes straight on to the queue, so its premise depends on what that helper assigns. If the helper produces a random key, the premise holds by luck of the implementation. If it ever keeps a key already on fsAgent1, or assigns a well-known one, the test can silently become a second run of CDR_OnlyHasQueueEvent and still pass. A test named after a mismatch should create that mismatch itself.

I therefore want the test to assign the key right after SetCurrentAgentAs, exactly where CDR_OnlyHasQueueEvent assigns its own. Guid.NewGuid() is enough, because the only requirement is that the key differs from 5fe0febe-c3cf-4ae3-ac9f-4d7c67bcc23a. Another literal would work too, but a reader would have to compare two long strings to see that they differ, whereas a fresh Guid states the intent directly.

I considered keeping the helper's key and asserting that it is not equal to the fixed one. That would detect a broken premise but not establish it, so a change in SetCurrentAgentAs would make this test fail for a reason unrelated to call record linking. Assigning the key removes the dependency. I assume that the fixed key is the one the recorded events carry, which is probably so given the test names but still has to be checked against the record set.

For the shared steps I use two private methods rather than one. SetUpOnlyHasQueueEventMedia applies the regional settings, the PBX type and the node. RunOnlyHasQueueEventAndValidate defines the queue, loads mStats, injects, waits and validates. The agent must be defined between them, because the present tests define it after the node and before the queue, and mStats.Load() has to come after both. Two calls with the agent setup in the middle keep that order visible in each test.

A single method taking an Action for the agent setup would also work, but it would hide the order behind a callback, and the UnknownAgent test would have to pass an empty delegate. A TestCase-driven method is another option, yet it would change the names under which the tests are reported and complicate the Ignore attribute on only one of them. Keeping three named [Test] methods preserves how they are selected and reported.

CDR_OnlyHasQueueEvent currently derives its call id from MethodInfo.GetCurrentMethod().Name. That expression cannot move into a shared method, because there it would return the shared method's name and InjectRecords would receive the wrong id. The other two tests already use the literal "CDR_OnlyHasQueueEvent", so the common method uses that literal. For the first test the value is identical: the reflection call gives "CDR_OnlyHasQueueEvent" today, and the literal gives the same string. Since this was the only use of MethodInfo here, the System.Reflection import goes as well.

Two concrete cases show the effect. In CDR_OnlyHasQueueEvent the agent is set up with "2340" and its PKey becomes 5fe0febe-c3cf-4ae3-ac9f-4d7c67bcc23a, both before and after the change, and queue "8763" is defined next. In the mismatch test, suppose SetCurrentAgentAs left that same 5fe0febe key on fsAgent1. Under the present lines the scenario would run with a matching agent and prove nothing about mismatches. Under the new lines the key is replaced by a fresh Guid before the queue is defined and the statistics are loaded, so the agent that mStats.Load() sees cannot be the matching one in any practical sense.

The wait does not change. With an EventBufferDueTime of 1000, for instance, each test sleeps 1300 ms now and will still do so. Replacing the sleep with polling is tempting, but it would need knowledge of when the conversation summary is complete, and that is a separate question from duplication. Both validation calls keep their arguments: the call id with the conversation summary, and the call id with fsQueue1.

Some comments become false and have to be mended. The header says that one variant has no explicit PKey, and the comment in the first test says that the mismatch variant keeps whatever SetCurrentAgentAs produced. Both should describe a different key instead. The explanation of the dialing values belongs with the common setup, and the note about the shared call id belongs with the common run.

What the tests have to pin down is that the two validations hold for a fixed key and for a different key, with the same records and the same queue. The UnknownAgent test stays ignored, since nothing here settles whether its expectations are right, but its body follows the same common path and can no longer drift. The one risk I see is that the validation helpers might depend on the key that SetCurrentAgentAs assigned. That is unlikely, because the first test already overwrites that key at the same point, but a run of both active tests has to confirm it.

@@ -2,14 +2,13 @@
  * Three NUnit tests for the queue-event-only scenario follow the same steps. Each sets the media's
  * regional dialing rules and CS1K PBX type, defines the node, agent and queue, loads mStats,
  * injects records under a call id, waits for the event buffer, and then runs the shared CDR and
- * queue-performance validations. The tests differ only in agent setup: a fixed agent PKey, no
- * explicit PKey, or no agent at all. Order matters because mStats.Load runs after the agent and
+ * queue-performance validations. The tests differ only in agent setup: a fixed agent PKey, a
+ * different PKey, or no agent at all. Order matters because mStats.Load runs after the agent and
  * queue are defined, and the checks run only after the wait.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
-using System.Reflection;
 using System.Threading;
 using NUnit.Framework;
 using jaltaRen.BAL.DataAnalysis;
@@ -30,53 +29,23 @@
         [Test]
         public void CDR_OnlyHasQueueEvent()
         {
-            // Local numbers get a 7 to 10 digit length window and a "9" outbound prefix, and
-            // UseNodeAs below is passed the same values.
-            fsMedia1.PhoneRegionalSettings.LocalNumberMinLength = 7;
-            fsMedia1.PhoneRegionalSettings.LocalNumberMaxLength = 10;
-            fsMedia1.PhoneRegionalSettings.OutboundDialingPrefix = "9";
-            fsMedia1.PBXType = PbxType.CS1K;
-            UseNodeAs(2, "10.53.0.47", "9", 7, 10);
+            SetUpOnlyHasQueueEventMedia();
             SetCurrentAgentAs(ref fsAgent1, "2340", "2340", "2340", "2340");
             // Only this test assigns a fixed PKey to the agent; the AgentPkeyDoesntMatch variant
-            // keeps whatever SetCurrentAgentAs produced.
+            // assigns a different one.
             fsAgent1.PKey = new Guid("5fe0febe-c3cf-4ae3-ac9f-4d7c67bcc23a");
-            SetCurrentQueueAs(ref fsQueue1, "8763", "8763", true);
-            mStats.Load();
-            // The call id is this method's name, which matches the literal id used by the other
-            // two tests, so all three inject and validate the same record set.
-            var lsCallId = MethodInfo.GetCurrentMethod().Name;
-            InjectRecords(lsCallId, 2);
-
-            //This is a workaround to make sure the medianexttime is reached before we check the result.
-            Thread.Sleep((int)fsMedia1.EventBufferDueTime + 300);
-            // The summary is read only after the sleep, and the validation helpers receive the
-            // same call id that was injected.
-            var lsConversationSummary = GetConversationSummary();
-            CDR_OnlyHasQueueEvent_CDRValidation(lsCallId, lsConversationSummary);
-            CDR_OnlyHasQueueEvent_QueuePerf(lsCallId, fsQueue1);
+            RunOnlyHasQueueEventAndValidate();
         }
 
         [Test]
         public void CDR_OnlyHasQueueEvent_AgentPkeyDoesntMatch()
         {
-            fsMedia1.PhoneRegionalSettings.LocalNumberMinLength = 7;
-            fsMedia1.PhoneRegionalSettings.LocalNumberMaxLength = 10;
-            fsMedia1.PhoneRegionalSettings.OutboundDialingPrefix = "9";
-            fsMedia1.PBXType = PbxType.CS1K;
-            UseNodeAs(2, "10.53.0.47", "9", 7, 10);
+            SetUpOnlyHasQueueEventMedia();
             SetCurrentAgentAs(ref fsAgent1, "2340", "2340", "2340", "2340");
-            SetCurrentQueueAs(ref fsQueue1, "8763", "8763", true);
-            mStats.Load();
-            // The call id is hard-coded to the first test's name rather than this method's name,
-            // so the same records are injected and checked.
-            var lsCallId = "CDR_OnlyHasQueueEvent";
-            InjectRecords(lsCallId, 2);
-            //This is a workaround to make sure the medianexttime is reached before we check the result.
-            Thread.Sleep((int)fsMedia1.EventBufferDueTime + 300);
-            var lsConversationSummary = GetConversationSummary();
-            CDR_OnlyHasQueueEvent_CDRValidation(lsCallId, lsConversationSummary);
-            CDR_OnlyHasQueueEvent_QueuePerf(lsCallId, fsQueue1);
+            // A fresh PKey guarantees the mismatch with the fixed key of CDR_OnlyHasQueueEvent,
+            // whatever key SetCurrentAgentAs left on the agent.
+            fsAgent1.PKey = Guid.NewGuid();
+            RunOnlyHasQueueEventAndValidate();
         }
 
         /// <summary>
@@ -86,11 +55,26 @@
         [Ignore("")]
         public void CDR_OnlyHasQueueEvent_UnknownAgent()
         {
+            SetUpOnlyHasQueueEventMedia();
+            RunOnlyHasQueueEventAndValidate();
+        }
+
+        // Local numbers get a 7 to 10 digit length window and a "9" outbound prefix, and
+        // UseNodeAs below is passed the same values.
+        private void SetUpOnlyHasQueueEventMedia()
+        {
             fsMedia1.PhoneRegionalSettings.LocalNumberMinLength = 7;
             fsMedia1.PhoneRegionalSettings.LocalNumberMaxLength = 10;
             fsMedia1.PhoneRegionalSettings.OutboundDialingPrefix = "9";
             fsMedia1.PBXType = PbxType.CS1K;
             UseNodeAs(2, "10.53.0.47", "9", 7, 10);
+        }
+
+        // Any agent must be defined before this call, because mStats.Load runs here. The call id is
+        // the first test's name, so all three tests inject and validate the same record set. The
+        // summary is read only after the sleep.
+        private void RunOnlyHasQueueEventAndValidate()
+        {
             SetCurrentQueueAs(ref fsQueue1, "8763", "8763", true);
             mStats.Load();
             var lsCallId = "CDR_OnlyHasQueueEvent";
